The link queries on a board cell trust a single pointer. If one cell still has pLinkNext pointing at a neighbour but that neighbour's pLinkPre no longer points back (for example after one side of a link is cleared), the cell still reports itself as linked. It still reports a link to its right or lower neighbour, and the chain walk carries on into cells it is no longer joined to. Drawing and the "link passes through" check can then show links that are not there. A link should count only when both cells agree on it.

The cell keeps two link pointers, pLinkNext and pLinkPre, which together form the user's link chain. They are separate from the nextGrid/preGrid chain that the generator builds. Every link query in the class reads those two fields directly and independently. GetLinkState returns 1 as soon as either pointer is non-null. CheckIsLinkThrough follows pLinkNext forward and pLinkPre backward until it runs off the end or meets a cell whose GetPointType is 1 or 2. GetIsLinkToRight and GetIsLinkToDown treat the pair as linked when this cell's pLinkNext is the neighbour or the neighbour's pLinkNext is this cell.

A doubly linked chain is only trustworthy while its two halves mirror each other. The class never checks that they do. The map code resets a cell's link with grid.pLinkNext = null on that cell alone. The link logic writes g0.pLinkPre = ngrid as a single assignment, and the matching pLinkNext is probably written alongside it. Whenever one side is written or cleared without the other, a half-link is left behind. Every query here reads it as a full link.

Here is a concrete case. Cell A sits at (6,6) and B, its right neighbour, at (7,6). Suppose A.pLinkNext is B but B.pLinkPre has been reset to null, and A.pLinkPre is null. Today A.GetLinkState() is 1 and A.GetIsLinkToRight() is true, so the view would draw a segment between A and B. The reverse case goes wrong the same way. Suppose B.pLinkPre is still A while A.pLinkNext has since moved on to some other cell D. Then B.CheckIsLinkThrough() walks back from B into A and then along A's pLinkPre chain. If that chain reaches an end cell of a generated line, it returns true for B, which no longer belongs to that link at all.

The fix I want is a single notion of a confirmed link. A's forward link to B counts only when A.pLinkNext is B and B.pLinkPre is A. The backward link mirrors this. I will add two small public accessors, GetConfirmedLinkNext and GetConfirmedLinkPre. Each returns the pointer when the other side points back and null otherwise. Every link query in the class then goes through them instead of reading the raw fields.

An alternative would be to repair the data: clear the dangling half wherever the other half changes. That belongs in the link logic and the map code, not in this class. It would also mean writing to cells from inside what are today read-only queries. A query such as GetIsLinkToRight that silently mutates neighbours during drawing is much harder to reason about than one that simply refuses to believe a half-link. So I keep the queries pure and make them strict.

I considered two ways to handle the right/down checks. One is to keep their current shape and swap in the accessor. The other is to route both through one private helper. They are the same test with a different neighbour, and the "either direction" rule is easy to get subtly wrong twice. So a private IsLinkedWith(other) takes a neighbour that may be null, returns false for null, and otherwise checks GetConfirmedLinkNext() in both directions. The null test replaces the two existing gridRight/gridDown null checks, so an edge cell still reports no link to its missing side.

Checking only the forward direction in IsLinkedWith is enough. A confirmed A→B forward link already implies B's pLinkPre is A, so testing the confirmed pre links as well would add nothing. The helper stays private because callers only need the directional questions they already ask.

For GetLinkState I replace the two raw null tests with the two accessors. The Chinese comment saying that type 1 or 2 cells are always unlinked stays as it is. I am not changing what the state means, only what counts as a link.

CheckIsLinkThrough keeps its two loops with the same stopping rule: return true on the first cell whose GetPointType is 1 or 2. The loops now step with GetConfirmedLinkNext and GetConfirmedLinkPre, both for the first step from this cell and for every step after it. A walk therefore stops as soon as it reaches a half-link instead of wandering into another chain. The comment above the loops has to say so, or it would describe the old behaviour.

The class header and the field declarations also need a word. The header already explains who sets which chain. I add the rule that a link counts only when both ends agree, and that a one-sided pointer is ignored by the queries. On pLinkNext/pLinkPre I add a summary stating that the link logic must keep the two sides mirrored and that this class reads them through the confirming accessors. The comment inside GetIsLinkToRight, about testing both directions, stays true but gains the "both cells agree" condition.

Edge cases follow. A lone cell with both link pointers null behaves exactly as before: state 0, no links, and CheckIsLinkThrough returns false without entering either loop. A correctly mirrored chain also behaves as before, because every confirmed accessor returns the same pointer the raw field holds. Nothing that callers rightly pass today changes; only inconsistent data is read differently.

One risk is code that builds links one-sidedly on purpose, setting pLinkPre on a cell and never the matching pLinkNext on its neighbour. Under the new rule those links would disappear from the view. The right/down checks already depend on pLinkNext and the through-check already walks both directions, so the chain is probably meant to be doubly linked. Whether every place in the link logic writes both halves still has to be checked before relying on this. The public names the view and map use stay the same: GetLinkState, CheckIsLinkThrough, GetIsLinkToRight and GetIsLinkToDown.

A test should pin down several results. Two neighbouring cells with A.pLinkNext = B and B.pLinkPre = A give true for A.GetIsLinkToRight() and for B's view of it, and state 1 on both. With B.pLinkPre cleared, they give false and state 0. A three-cell chain ending at a generated end cell reports CheckIsLinkThrough true from the middle. The same chain with the middle's back-pointer broken stops the backward walk at the break. An edge cell with gridRight null returns false without touching anything.

@@ -3,6 +3,8 @@
  * The generator sets preGrid/nextGrid while laying out a line, and the link logic sets
  * pLinkPre/pLinkNext. The neighbour checks look only at pickFlag on neighbours that exist, so a
  * cell on the edge treats its missing sides as blocked.
+ * A link between two cells only counts when both ends agree on it (a.pLinkNext is b and
+ * b.pLinkPre is a); a pointer left on one side alone is ignored by every link query below.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,10 @@
     public int yIndex;
     public bool pickFlag; // 是否被选择
     public int lineIndex;
+    /// <summary>
+    /// The user's link chain. The link logic must keep the two sides mirrored; the queries in this
+    /// class read them through GetConfirmedLinkNext/GetConfirmedLinkPre, so a stale half is ignored.
+    /// </summary>
     public LineXGrid pLinkNext;
     public LineXGrid pLinkPre;
     public int pLinkLineIndex;
@@ -167,7 +173,8 @@
     //获取当前的连接状态 0:无连接,类型为1or2的点必定是无连接状态 1:有连接
     public int GetLinkState()
     {
-        if (pLinkNext != null || pLinkPre != null)
+        // Only links confirmed from both sides count; a dangling one-sided pointer is no link.
+        if (GetConfirmedLinkNext() != null || GetConfirmedLinkPre() != null)
         {
             return 1;
         }
@@ -178,8 +185,9 @@
     public bool CheckIsLinkThrough()
     {
         // Walks the link chain forward and then backward from this cell and reports whether either
-        // direction reaches a generated line's end cell.
-        for (LineXGrid tmp = pLinkNext; tmp != null; tmp = tmp.pLinkNext)
+        // direction reaches a generated line's end cell. Each step follows only links that both
+        // cells agree on, so the walk stops at a one-sided pointer instead of entering another chain.
+        for (LineXGrid tmp = GetConfirmedLinkNext(); tmp != null; tmp = tmp.GetConfirmedLinkNext())
         {
             int t = tmp.GetPointType();
             if (t == 1 || t == 2)
@@ -187,7 +195,7 @@
                 return true;
             }
         }
-        for (LineXGrid tmp = pLinkPre; tmp != null; tmp = tmp.pLinkPre)
+        for (LineXGrid tmp = GetConfirmedLinkPre(); tmp != null; tmp = tmp.GetConfirmedLinkPre())
         {
             int t = tmp.GetPointType();
             if (t == 1 || t == 2)
@@ -200,25 +208,54 @@
 
     public bool GetIsLinkToRight()
     {
-        if (gridRight != null)
-        {
-            // The link chain has a direction, so both directions are tested; a link to the right
-            // neighbour counts whichever way it points.
-            if ((pLinkNext == gridRight || gridRight.pLinkNext == this))
-            {
-                return true;
-            }
-        }
-        return false;
+        // The link chain has a direction, so both directions are tested; a link to the right
+        // neighbour counts whichever way it points, but only when both cells agree on it.
+        return IsLinkedWith(gridRight);
     }
     public bool GetIsLinkToDown()
     {
-        if (gridDown != null)
-        {
-            if ((pLinkNext == gridDown || gridDown.pLinkNext == this))
-            {
-                return true;
-            }
+        return IsLinkedWith(gridDown);
+    }
+
+    //获取双向确认的下一个连接点
+    /// <summary>
+    /// The next cell of the link chain, but only when that cell points back through pLinkPre.
+    /// A one-sided pointer left behind when a link is cut or redrawn gives null.
+    /// </summary>
+    public LineXGrid GetConfirmedLinkNext()
+    {
+        if (pLinkNext != null && pLinkNext.pLinkPre == this)
+        {
+            return pLinkNext;
+        }
+        return null;
+    }
+    //获取双向确认的上一个连接点
+    /// <summary>
+    /// The previous cell of the link chain, but only when that cell points back through pLinkNext.
+    /// </summary>
+    public LineXGrid GetConfirmedLinkPre()
+    {
+        if (pLinkPre != null && pLinkPre.pLinkNext == this)
+        {
+            return pLinkPre;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when this cell and other are joined by a link both of them agree on, in either
+    /// direction. A missing neighbour (board edge) is never linked.
+    /// </summary>
+    private bool IsLinkedWith(LineXGrid other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        if (GetConfirmedLinkNext() == other || other.GetConfirmedLinkNext() == this)
+        {
+            return true;
         }
         return false;
     }
